A province record gives no sign when it loses information. An integer such as ProvinceUpIDNumber can fall back to int.MinValue, the mark for "never assigned", and Copy can lay one record over a different one, and nothing reports either. Copying from a null source fails with no hint of which target was involved. In the debugger an unassigned number is just a huge negative value. Please make these events traceable, naming the record concerned, and make a record readable at a glance in the debugger. Tracing must be silent by default, and stored values and exceptions must not change.

The integer properties of this model are plain assignments. SerialID, ProvinceUpIDNumber and ProvinceTypeNumber each store whatever they are given, and the comment beside ProvinceUpIDNumber says so: there is no range check, and a new instance holds int.MinValue until the property is set. That value is therefore a marker meaning "nobody has filled this in". The weakness is that the marker can also be written through the setter, over a real number, and the record then looks as though the number had never been known.

This is a realistic path, not a theoretical one. The surrounding program updates records field by field, with assignments such as item.ProvinceUpIDNumber = info.ProvinceUpIDNumber, and it later hands item.ProvinceUpIDNumber on together with the other fields. If info was built without that number, the marker travels into item and probably onwards to storage. By the time somebody notices, the assignment that caused it is long past.

Copy has a similar blind spot at the level of the whole record. It reads every field from its argument and writes the backing fields directly, so it bypasses the setters altogether. Copying province 320000 over an instance that holds province 110000 succeeds quietly. That may be intended, but when it is not, nothing connects the wrong data to the moment it arrived.

The third case is a null argument. Copy then fails with a NullReferenceException as soon as it reads a property of item. The stack trace shows the method but says nothing about the record that was to be filled. I want the target written out before the exception leaves, and I want the exception itself to stay exactly as it is, since a caller may depend on its type.

For output I choose a static TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its switch is off until the application configures it, so an installation that does nothing sees nothing. Plain Trace.WriteLine would reach every listener at once, which is wrong for a model object created in quantity. A logging helper from the wider code base might exist, but nothing in this class uses one, and I would rather not guess at its shape.

The rule for numbers is narrow: report only when the incoming value is int.MinValue and the current value is not. Take a record whose ProvinceUpIDNumber is 3. Setting it to int.MinValue today stores the marker and says nothing. With the new setter the marker is still stored, but a warning goes out first, saying that ProvinceUpIDNumber goes from 3 to unassigned, followed by a description of the record. Setting it to 4 or to 0 stores that value without an event, because both are genuine numbers. Setting the marker on an instance that is still unassigned is also quiet, because nothing is lost.

I considered refusing the marker in the setter, either by throwing or by keeping the old number. Both would alter what callers get today, and a caller may use int.MinValue deliberately to clear a number. This work is about seeing the event, so the assignment always goes through. The warning is raised before the store, which lets the description still show the old state.

Copy needs more care because the copy constructor goes through it too. In that situation the backing fields have never been initialised, so the integers are 0 and the strings are null. Applying the number rule blindly would report a loss from 0 to unassigned for every duplicate of a record with an open number, and duplicates are common here because the pool hands out clones. So the check first asks whether the target already has a ProvinceID. A null or empty one means there is no record to lose, and the method returns quietly.

When the target does hold a record, two situations are worth separating. If the source has a different ProvinceID, one event describes both records: for 110000 overwritten by 320000, the message shows the first as replaced and the second as the replacement. If the ProvinceID is the same, the three integers go through the same loss check as in the setters. I do not run that check for a different record, since its numbers belong to another province and comparing them would only produce noise.

That leaves one known gap. A target with a SerialID but no ProvinceID counts as blank, so copying over it is not reported. I accept this, because the code is the field by which people recognise an area, and keying on SerialID would trip over the value 0 in the copy constructor. The setters do not have this limit and report a lost number whether or not a ProvinceID is present.

All of these messages need a compact description of a record, and the debugger can use the same text. A private property builds it from the serial number, the code, the name, the parent, the path, the type and the IsFail flag, and writes "unassigned" wherever an integer equals int.MinValue. A DebuggerDisplay attribute on the class points to it. I prefer this to overriding ToString, because code that already turns a record into a string would otherwise start getting different output.

The cost matters, because the setters run for every record loaded. On the normal path each integer setter gains one small call and one or two integer comparisons. The descriptive text for lost numbers and replaced records is built only after the switch confirms that warnings are wanted. The null-source message skips that precaution, since the call is about to fail anyway. The values are passed as format arguments, so braces inside a province name cannot break the message.

I leave the string setters and IsFail alone. Trimming is the documented purpose of the string setters, and reporting each trimmed blank would bury the events that matter. For IsFail, I cannot tell from this class whether going back to Unknown is a loss or a legitimate state, so a warning there would be a guess. The flag does appear in the description, which is enough to see it next to the other fields.

A test should attach a listener to the source, set the level to Warning and check four things: the marker over 3 yields one event and is still stored, the marker over the marker yields none, copying onto a record with another ProvinceID yields one event with both codes in it, and building a copy of a record with open numbers yields none. A fifth case should confirm that Copy(null) still throws NullReferenceException after an error event. With the source left unconfigured, the stored values should be identical and no output should appear.

@@ -4,8 +4,11 @@
  * before storing it, while the integer and flag setters store values as given. Copy transfers
  * every field from another instance, and both the copy constructor and Clone rely on it. Adding a
  * field means updating the default constructor, Copy and a property together.
+ * The integer setters and Copy report lost numbers and replaced records to a trace source, which
+ * stays silent until the application configures it; reporting never changes what is stored.
  */
 using System;
+using System.Diagnostics;
 using Galnolor.CoDatabase;
 using Galnolor.CoCommon.ForAffair;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// 行政区域模型
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class TWbProvinceItem : ICloneable
     {
         /// <summary>
@@ -51,6 +55,25 @@
         }
 
         #region 声明成员常量与变量
+
+        /// <summary>
+        /// Trace event: an assigned integer goes back to int.MinValue.
+        /// </summary>
+        private const int TRACE_NUMBER_LOST = 1;
+        /// <summary>
+        /// Trace event: Copy overwrites a record that has another ProvinceID.
+        /// </summary>
+        private const int TRACE_RECORD_REPLACED = 2;
+        /// <summary>
+        /// Trace event: Copy was called with null.
+        /// </summary>
+        private const int TRACE_NO_SOURCE = 3;
+
+        /// <summary>
+        /// Shared by all instances. Its switch is off by default, so nothing is written until the
+        /// application sets a level for the source of this name.
+        /// </summary>
+        private static readonly TraceSource s_pTrace = new TraceSource("TWbProvinceItem");
      
         /// <summary>
         /// The string setters trim values on the way in, but Copy writes these backing fields
@@ -81,7 +104,13 @@
         public int SerialID
         {
             get { return m_nSerialID; }
-            set { m_nSerialID = value; }
+            // Tracing comes before the store in every integer setter, so that the message still
+            // describes the record as it was.
+            set
+            {
+                TraceNumberLost("SerialID", m_nSerialID, value);
+                m_nSerialID = value;
+            }
         }
 	    
         /// <summary>
@@ -121,7 +150,11 @@
             get { return m_nProvinceUpIDNumber; }
             // The value is stored as given with no range check, and a new instance holds
             // int.MinValue until it is set.
-            set { m_nProvinceUpIDNumber = value; }
+            set
+            {
+                TraceNumberLost("ProvinceUpIDNumber", m_nProvinceUpIDNumber, value);
+                m_nProvinceUpIDNumber = value;
+            }
         }
 
         /// <summary>
@@ -148,7 +181,11 @@
         public int ProvinceTypeNumber
         {
             get { return m_nProvinceTypeNumber; }
-            set { m_nProvinceTypeNumber = value; }
+            set
+            {
+                TraceNumberLost("ProvinceTypeNumber", m_nProvinceTypeNumber, value);
+                m_nProvinceTypeNumber = value;
+            }
         }
 
         /// <summary>
@@ -200,6 +237,9 @@
         /// <param name="item"></param>
         public void Copy(TWbProvinceItem item)
         {
+            // Must run first: it compares the current fields with those about to replace them.
+            TraceCopy(item);
+
             // Values are read through the getters and written straight to the backing fields, so
             // TrimString is not applied a second time; they were already processed when set on
             // item. All thirteen fields are overwritten, and a field left out here would keep its
@@ -218,6 +258,82 @@
             this.m_strPostCode = item.PostCode;
             this.m_bIsFail = item.IsFail;
         }
+
+        /// <summary>
+        /// One-line description of the record for trace messages and the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(
+                    "SerialID={0}, ProvinceID='{1}', ProvinceName='{2}', ProvinceUpID='{3}', "
+                    + "ProvinceUpIDNumber={4}, ProvincePath='{5}', ProvinceType='{6}', "
+                    + "ProvinceTypeNumber={7}, IsFail={8}",
+                    FormatNumber(m_nSerialID), m_strProvinceID, m_strProvinceName,
+                    m_strProvinceUpID, FormatNumber(m_nProvinceUpIDNumber), m_strProvincePath,
+                    m_strProvinceType, FormatNumber(m_nProvinceTypeNumber), m_bIsFail);
+            }
+        }
+
+        /// <summary>
+        /// Writes int.MinValue as "unassigned" and any other number as it is.
+        /// </summary>
+        private static string FormatNumber(int nValue)
+        {
+            return (nValue == int.MinValue) ? "unassigned" : nValue.ToString();
+        }
+
+        /// <summary>
+        /// Reports an integer field that had a number and is about to become unassigned.
+        /// </summary>
+        private void TraceNumberLost(string strField, int nOld, int nNew)
+        {
+            if (nNew != int.MinValue || nOld == int.MinValue)
+                return;
+            // The description is only built when somebody is going to read it.
+            if (!s_pTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            s_pTrace.TraceEvent(TraceEventType.Warning, TRACE_NUMBER_LOST,
+                "{0} goes from {1} to unassigned; record: {2}",
+                strField, nOld, DiagnosticText);
+        }
+
+        /// <summary>
+        /// Reports what Copy is about to lose in this instance.
+        /// </summary>
+        private void TraceCopy(TWbProvinceItem item)
+        {
+            if (item == null)
+            {
+                // Only reported here; Copy goes on and throws NullReferenceException.
+                s_pTrace.TraceEvent(TraceEventType.Error, TRACE_NO_SOURCE,
+                    "Copy called without a source record; target: {0}", DiagnosticText);
+                return;
+            }
+
+            // Without a ProvinceID there is no record to lose. This also covers the copy
+            // constructor, where the strings are still null and the integers still 0.
+            if (string.IsNullOrEmpty(m_strProvinceID))
+                return;
+
+            if (m_strProvinceID != item.ProvinceID)
+            {
+                if (s_pTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    s_pTrace.TraceEvent(TraceEventType.Warning, TRACE_RECORD_REPLACED,
+                        "Copy replaces record: {0}; by record: {1}",
+                        DiagnosticText, item.DiagnosticText);
+                }
+                return;
+            }
+
+            TraceNumberLost("SerialID", m_nSerialID, item.SerialID);
+            TraceNumberLost("ProvinceUpIDNumber", m_nProvinceUpIDNumber, item.ProvinceUpIDNumber);
+            TraceNumberLost("ProvinceTypeNumber", m_nProvinceTypeNumber, item.ProvinceTypeNumber);
+        }
         #endregion
 
 
